Some legend checks fold several separate effects into one number. For the copy drone legend, the count of armed drones and a landed strike are summed, so an extra drone can stand in for a strike that never lands. The two remote bomb legends blend sphere and cube figures in the same way, so a wrong split between them can still pass.

Each effect should be held to its own expectation. When a legend falls short, the failure should say which effects are off, with their values before and after. Legends with a single effect should be checked as strictly as now.

Each entry in the legend table carries one Probe and one Expect. The test reads the probe before the legend is chosen, reads it again afterwards, and asserts that Expect applied to the first reading equals the second. That suits a legend with a single observable effect. It is a poor fit for one that promises two things, because both have to be squeezed into a single float.

The squeeze is clearest in the five ADR_035 entries. Each one counts the copy drones whose weapon is out, adds 1 if a strike of the right damage lands, and expects the total to rise by 3. The intent is evidently two drones plus one strike. The sum, however, cannot tell a drone from a strike: three armed drones whose shots never hurt anything also come to 3.

With values: before the legend the probe gives 0, since no copy weapon is out. If the legend then arms three drones and no strike lands, the present probe gives 3 + 0 = 3, Expect(0) is 3, and the entry passes. The damage half of the check, which is the more interesting half, has gone unproven without a word. Held separately, the count reads 3 against an expected 2 and the strike reads 0 against an expected 1, so both are caught.

The bomb entries have the same flaw in a different form. ARE_035 adds the two initial_spawn_amounts and expects 2 more, although its comment promises one more sphere and one more cube. If spheres go from 1 to 3 while cubes stay at 1, the sum goes from 2 to 4 and passes. ARE_065 encodes its pair as the sphere shootCount times ten plus the cube shootCount, and expects 44. A sphere count of 3 with a cube count of 14 gives 44 as well.

The second pair is less likely in practice than the first, but the encoding is awkward for another reason. When it does fail, the message prints something like 55 -> 54, and the reader has to decode the digits to learn which bomb is wrong. A drone failure of 0 -> 2 is worse still, as it may mean one drone plus a strike or two drones and no strike.

The cause is the shape of the table, not any one probe, so I want an entry to be able to state more than one effect. The smallest way is to keep Probe and Expect as the main effect and let an entry list further effects beside it, each with a name, a probe and an expectation of its own. Entries that need nothing extra stay exactly as they are written.

The alternative is to turn every entry into a list of effects and drop the two existing fields. It is more uniform, but it would rewrite single-effect entries that have no problem. Another option is better arithmetic, say a weight of 100 on the strike. That would remove most collisions, yet it keeps the unreadable numbers and leaves the next author to invent a new encoding. Naming the effects solves both complaints at once.

The five drone entries share their id, type, lines and expectation, and differ only in the weapon, the test for an armed drone and the way a strike is observed. With a second effect on each, that repetition would grow, and the armed test would have to be written twice per entry. A small builder, CopyDrones, takes those differing parts and fills in the rest, so the expected 2 and 1 stand in one place and the five cases cannot drift apart.

The strike probe needs care before the legend is taken. The present probes only reach for FirstDrone, or for the damage figures on addon_drone_core_1_legend, once at least one copy weapon is out. The legend object may well be missing until then, and the drone list may be empty. The builder therefore keeps that condition: the strike counts as 0 unless Copies finds an armed drone, and the short-circuit means nothing is fired and no enemy is placed for the first reading.

Order matters too, because watching for a strike lets game time pass. The main effect is read first and the further ones after it, so the drones are still counted before any strike is awaited, as they are now. The guard counts them a second time, but nothing runs between those two counts, so they agree.

In the test itself, all first readings are taken into an array at the point where the single one is taken today, after Act and before the legend menu opens. All second readings are taken together at the end, and only then compared. Asserting effect by effect would be shorter, but a wrong drone count would then stop the test before the strike was tried, and knowing whether the strike landed is useful when diagnosing the count.

The failure text still starts with the legend id and the weapon, then lists each effect that missed with its name and its two values. For the three-drone example in the rocket run it reads "ADR_035 Rocket: copies 0 -> 3, rocket strike 0 -> 0". Entries that give no name use a plain "effect", so a single-effect legend reports the same pair of numbers with that one word in front.

The comparison stays an exact equality on floats, as strict as before. For ARE_035 each bomb kind now has to rise by exactly 1, and for ARE_065 each shootCount has to be exactly 4 whatever it was earlier, which is what the 44 was meant to say. No combination accepted by the new expectations would have been refused by the old ones, so the checks only get tighter.

One assumption deserves a check when this runs: that two copy drones are out by the time all the drone lines are taken. It follows from the present total of 3 if the strike really lands, which is what the comments describe. Should a weapon run turn out to have three drones and no strike, the test will start failing there, and that would be precisely the hidden gap this is meant to expose. The table is itself test code, so the useful trial is to break one expectation at a time and see that only the matching effect is named.

@@ -7,10 +7,24 @@
 
 public class AddonMoreLegendTests
 {
+    // One observable effect of a legend: a reading, and what it should become once the legend is taken.
+    class Effect
+    {
+        public string Name; public Func<float> Probe; public Func<float, float> Expect;
+    }
+
     class Legend
     {
         public string Id; public Addon_type Type; public string[] Lines; public string Weapon;
-        public Func<float> Probe; public Action Act; public Func<float, float> Expect;
+        public string Name = "effect"; public Func<float> Probe; public Action Act; public Func<float, float> Expect;
+        // further effects of the same legend, each held to its own expectation
+        public Effect[] Also = new Effect[0];
+
+        // The main effect first, then the further ones in their order.
+        public Effect[] Effects()
+        {
+            return new[] { new Effect { Name = Name, Probe = Probe, Expect = Expect } }.Concat(Also).ToArray();
+        }
     }
 
     static Addon_manager Am { get { return AddonSupport.Addons; } }
@@ -43,48 +57,30 @@
                 Probe = () => TopDown_custom_myCharacter.character_status_base.skill_cost_bonus.Value, Expect = v => v + 2 },
             // drone legend 1: with the gauntlet in hand, every copy drone brings out its copy guns, whose bullets strike an enemy for
             // their share of the gun's damage
-            new Legend { Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines,
-                Probe = () =>
+            CopyDrones(null, "bullet strike",
+                d => d.copyGuns[0].gameObject.activeSelf,
+                () =>
                 {
-                    int n = Copies(d => d.copyGuns[0].gameObject.activeSelf);
-                    if (n == 0) return 0;
                     var gun = (Weapon_gun)TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon;
                     int share = Mathf.RoundToInt(gun.gun_damage * Am.addon_drone_core_1_legend.copyDamagePercentage * 0.01f);
-                    return n + (AddonSupport.Struck("Copy_gun_bullet", () => FirstDrone.copyGuns[0].transform.position) == share ? 1 : 0);
-                },
-                Expect = v => v + 3 },
+                    return AddonSupport.Struck("Copy_gun_bullet", () => FirstDrone.copyGuns[0].transform.position) == share;
+                }),
             // in a rocket run, its rocket launchers, whose rockets strike an enemy for their share of the rocket's damage
-            new Legend { Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines, Weapon = "Rocket",
-                Probe = () =>
-                {
-                    int n = Copies(d => d.copyRocketLauncher.gameObject.activeSelf);
-                    return n + (n > 0 && AddonSupport.Struck("Copy_rocket", () => FirstDrone.copyRocketLauncher.transform.position) == Am.addon_drone_core_1_legend.copyRocketDamage ? 1 : 0);
-                },
-                Expect = v => v + 3 },
+            CopyDrones("Rocket", "rocket strike",
+                d => d.copyRocketLauncher.gameObject.activeSelf,
+                () => AddonSupport.Struck("Copy_rocket", () => FirstDrone.copyRocketLauncher.transform.position) == Am.addon_drone_core_1_legend.copyRocketDamage),
             // in a whirlwind run, the copy drones fly off on their own as helicopters spinning their zone, which cuts the enemy in it
-            new Legend { Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines, Weapon = "Dual Sword",
-                Probe = () =>
-                {
-                    int n = Copies(d => d.copyWhirlwind.activeSelf && d.helicopter_model.activeSelf && !d.originModel.activeSelf);
-                    return n + (n > 0 && Dealt(FirstDrone.copyWhirlwind.transform.position, Am.addon_drone_core_1_legend.copy_whirlwind_damage) ? 1 : 0);
-                },
-                Expect = v => v + 3 },
+            CopyDrones("Dual Sword", "whirlwind cut",
+                d => d.copyWhirlwind.activeSelf && d.helicopter_model.activeSelf && !d.originModel.activeSelf,
+                () => Dealt(FirstDrone.copyWhirlwind.transform.position, Am.addon_drone_core_1_legend.copy_whirlwind_damage)),
             // in a laser run, their lasers, whose beams burn an enemy ahead for their share of the laser's damage
-            new Legend { Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines, Weapon = "Laser",
-                Probe = () =>
-                {
-                    int n = Copies(d => d.laserCustomWeapon.gameObject.activeSelf);
-                    return n + (n > 0 && Dealt(FirstDrone.transform.position + new Vector3(3, 0, 0), Am.addon_drone_core_1_legend.copy_laser_damage) ? 1 : 0);
-                },
-                Expect = v => v + 3 },
+            CopyDrones("Laser", "laser burn",
+                d => d.laserCustomWeapon.gameObject.activeSelf,
+                () => Dealt(FirstDrone.transform.position + new Vector3(3, 0, 0), Am.addon_drone_core_1_legend.copy_laser_damage)),
             // in a hammer run, their turrets, whose spikes strike an enemy (the turrets pick theirs at random) for their share of the turret spike's damage
-            new Legend { Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines, Weapon = "Hammer",
-                Probe = () =>
-                {
-                    int n = Copies(d => d.turret_copy_weapon.gameObject.activeSelf);
-                    return n + (n > 0 && Dealt(new Vector3(2, -4, 0), Am.addon_drone_core_1_legend.copy_turret_damage) ? 1 : 0);
-                },
-                Expect = v => v + 3 },
+            CopyDrones("Hammer", "turret strike",
+                d => d.turret_copy_weapon.gameObject.activeSelf,
+                () => Dealt(new Vector3(2, -4, 0), Am.addon_drone_core_1_legend.copy_turret_damage)),
             // chain lightning evolution: chain lightning hits harder, thunder strikes more targets
             new Legend { Id = "ABO_035", Type = Addon_type.Bolt, Lines = new[] { "ABO_011", "ABO_012", "ABO_014", "ABO_021", "ABO_022", "ABO_024" },
                 Probe = () => Am.addon_bolt_core_1_chain_lightning.bolt_damage, Expect = v => v + 20 },
@@ -111,15 +107,29 @@
                 Probe = () => Am.addon_Poison_Core_1_Support_Poison_Dart.initial_amounts, Expect = v => v + 4 },
             // bomb legend 1: one more sphere and cube bomb per throw
             new Legend { Id = "ARE_035", Type = Addon_type.RemoteBomb, Lines = new[] { "ARE_011", "ARE_012", "ARE_014", "ARE_021", "ARE_022", "ARE_024" },
-                Probe = () => Am.addon_RemoteBomb_Core_1_Normal_sphere.initial_spawn_amounts + Am.addon_RemoteBomb_Core_1_Support_cube.initial_spawn_amounts, Expect = v => v + 2 },
+                Name = "spheres", Probe = () => Am.addon_RemoteBomb_Core_1_Normal_sphere.initial_spawn_amounts, Expect = v => v + 1,
+                Also = new[] { new Effect { Name = "cubes", Probe = () => Am.addon_RemoteBomb_Core_1_Support_cube.initial_spawn_amounts, Expect = v => v + 1 } } },
             // bomb legend 2: special bombs go off after four hits
             new Legend { Id = "ARE_065", Type = Addon_type.RemoteBomb, Lines = new[] { "ARE_041", "ARE_042", "ARE_044", "ARE_051", "ARE_052", "ARE_054" },
-                Probe = () => Am.addon_RemoteBomb_Core_2_Special_sphere.shootCount * 10 + Am.addon_RemoteBomb_Core_2_Support_cube.shootCount, Expect = v => 44 },
+                Name = "sphere hits", Probe = () => Am.addon_RemoteBomb_Core_2_Special_sphere.shootCount, Expect = v => 4,
+                Also = new[] { new Effect { Name = "cube hits", Probe = () => Am.addon_RemoteBomb_Core_2_Support_cube.shootCount, Expect = v => 4 } } },
         };
     }
 
     static CopyDrone FirstDrone { get { return Am.addon_Drone_Core_1_CopyDrone.allCopyDrones[0]; } }
     static int Copies(Func<CopyDrone, bool> on) { return Am.addon_Drone_Core_1_CopyDrone.allCopyDrones.Count(on); }
+
+    // Drone legend 1 with a given weapon: both copy drones bring out their copy of it, and its strike lands on an enemy.
+    // The strike is only tried once a copy is out, so nothing is fired before the legend is taken.
+    static Legend CopyDrones(string weapon, string strike, Func<CopyDrone, bool> armed, Func<bool> lands)
+    {
+        return new Legend
+        {
+            Id = "ADR_035", Type = Addon_type.Drone, Lines = droneLines, Weapon = weapon,
+            Name = "copies", Probe = () => Copies(armed), Expect = v => v + 2,
+            Also = new[] { new Effect { Name = strike, Probe = () => Copies(armed) > 0 && lands() ? 1 : 0, Expect = v => v + 1 } },
+        };
+    }
 
     // An enemy placed at a spot: whether a hit of the given damage lands on it within a few seconds.
     static bool Dealt(Vector3 at, int damage)
@@ -148,7 +158,8 @@
             }
             Assert.Contains(legend.Id, available);
             legend.Act?.Invoke();
-            float before = legend.Probe();
+            var effects = legend.Effects();
+            var before = effects.Select(e => e.Probe()).ToArray();
             AddonSupport.OpenLegend(legend.Type);
             Assert.Contains(legend.Id, AddonSupport.Offered());
             AddonSupport.Choose(legend.Id);
@@ -157,8 +168,13 @@
             Assert.True(UnityHost.Exceptions.Count == 0, legend.Id + ": " + AddonSupport.Errors());
             Assert.True(ES3.Load<bool>(legend.Id), legend.Id);
             Assert.DoesNotContain(legend.Id, available);
-            float after = legend.Probe();
-            Assert.True(legend.Expect(before) == after, legend.Id + " " + legend.Weapon + ": " + before + " -> " + after);
+            // read every effect before judging any, so that a failure names all that are off
+            var after = effects.Select(e => e.Probe()).ToArray();
+            var missed = effects
+                .Select((e, k) => e.Expect(before[k]) == after[k] ? null : e.Name + " " + before[k] + " -> " + after[k])
+                .Where(m => m != null)
+                .ToArray();
+            Assert.True(missed.Length == 0, legend.Id + " " + legend.Weapon + ": " + string.Join(", ", missed));
         }
     }
 }
